The CPU temperature fallback only understands Celsius readings from the shared-memory maps. When a monitoring tool is set to show Fahrenheit, the first map's readings all fail the unit filter, so that source is silently skipped. The second map can do worse: a unit like "°F" may pass its degree-sign test and be reported as Celsius, so 110 °F comes back as 110. Readings given in Fahrenheit should be converted to Celsius before the 1–125 range test. Readings in Celsius must behave as they do today, and units that are not temperatures must still be skipped.

The fallback reads whole-degree Celsius values from three shared-memory maps and then from WMI. The first two maps carry a unit string next to each value, and both readers decide whether a value is a temperature by looking only at that string. The first reader keeps a reading when its Unit contains "C" in any case and drops everything else. The second reader keeps an entry when srcUnits contains "C" or contains "°". Neither reader has a notion of Fahrenheit, and both apply the open 1–125 range check to the raw number.

For the first map this means a tool showing Fahrenheit publishes "°F" units and every temperature reading is skipped. Take a "CPU Package" reading of 154.4 with unit "°F". Today the unit filter rejects it, no reading passes, best stays -1 and the reader returns null. Read then moves on to the next source, even though the first map had a perfectly good package temperature. With the conversion, (154.4 − 32) × 5 / 9 is 68.0, which passes the range test and scores 100, so Read returns 68 with the first source's label.

The second map has a worse failure. Its units are decoded by ReadAnsi through Encoding.Default, so whether the degree sign survives as "°" depends on the runtime and the code page. Where it does survive, a "°F" unit passes the "°" test and the float is taken as Celsius. An entry of 110 °F therefore comes back as 110, a plausible-looking but wrong value inside the 1–125 window. With the change, the same entry gives (110 − 32) × 5 / 9 = 43.3, which rounds to 43. Where the sign does not survive, the entry is probably skipped today, just as in the first map, and is now converted as well.

I want a single helper that takes a raw value, a unit string and a flag, and returns the value in Celsius, or null when the unit is not a temperature. Both readers then run their existing range check on the converted number. I prefer this to duplicating a Fahrenheit branch in each reader. The two readers already differ slightly in what they accept, and keeping that difference in one place, behind an explicit bareDegreeIsCelsius argument, makes it visible. The first reader passes false, because it never accepted a bare degree sign. The second passes true, so units that only contain "°" keep working as before.

Preserving today's Celsius behaviour exactly matters more to me than tidying the unit rules. The helper therefore checks for "C" first, with the same OrdinalIgnoreCase comparison as now. Any unit containing C that was accepted as Celsius before is still accepted as Celsius, and its value is returned unchanged. Only after that does it look for Fahrenheit. Only after that, and only when the flag is set, does it fall back to the bare-degree test. Checking Fahrenheit before the bare degree is what fixes the misreading in the second map, because "°F" contains the degree sign.

Deciding what counts as Fahrenheit needs care, because the degree sign is unreliable after decoding. In the second map, ReadAnsi uses Encoding.Default, which on current .NET is probably UTF-8. An ANSI 0xB0 byte then decodes to a replacement character rather than "°". The first map's strings go through ByValTStr marshalling, which may give yet another character. Requiring a literal "°F" would miss exactly the case I am trying to catch.

Instead I accept a trimmed unit that is just "F", or that is two characters ending in "F" where the first character is not a letter. The degree sign, whatever it decodes to, is never a letter. This rule catches "°F", the replacement-character variant and a bare "F". It still rejects longer units that happen to end in F, and two-letter units such as "pF".

Non-temperature units keep being skipped. Units like "MHz", "RPM", "W", "V", "%" and "FPS" contain no C (in either case) and do not match the Fahrenheit shape, and the first reader does not use the degree fallback. So the helper returns null for them and the reader continues to the next reading or entry.

The same holds in the second reader for names that contain "CPU" but carry such units. That matters because it returns the first CPU entry with an in-range value rather than the best-scoring one. A false positive there would win outright.

In the first reader, the converted value has to be carried through to the result, not just used for the filter. The score block currently rounds r.Value when a reading beats the best score. It must round the converted value instead, otherwise a Fahrenheit package reading would pass the range test as 68 and then be stored as 154. The scoring itself stays the same and still looks only at the label. The comment example of "Core Max" 71.6 followed by "CPU Package" 68.2, giving 68, stays true. The unit-filter comment above the check describes a plain substring test for C, which will no longer be the whole story, so I rewrite it along with the range comment. The range comment now also says the bounds apply after conversion.

In the second reader I read the float before the unit decision so the helper can take both at once. This is safe, because the loop has already checked that off plus EntrySize fits in the buffer and that EntrySize is at least 1304, so the float at offset 1300 is in bounds. A NaN float still fails the range check, since NaN compared with 1 and 125 gives false either way. The comment about units and about returning the first matching entry moves with the check and now describes the Fahrenheit case too.

The range test now applies to Celsius values in both readers, which widens what Fahrenheit numbers get through. A raw Fahrenheit value must lie strictly between 33.8 and 257 to land strictly between 1 and 125 °C. For example, 33 °F gives about 0.56 °C and is rejected, and 257 °F gives exactly 125 and is rejected by the strict bound. Values that are already Celsius see the identical bounds as before.

The third map is XML with no unit field, and WMI reports tenths of a kelvin that are already converted. Neither has anything to interpret, so they are untouched. The file header comment describes the whole pipeline and promises Celsius output, so I add a sentence there saying that the first two maps may carry Fahrenheit readings, which are converted before the range test. Read, LastSource and the caching of the WMI result do not change. A caller only notices that a Fahrenheit-configured tool now yields a correct Celsius value where it used to yield nothing or a wrong number.

A test should pin down the helper's table directly. "°C" with 70 gives 70, and "C" with 70 gives 70. "°F" with 158 gives 70, and so does a two-character unit whose first character is U+FFFD. "F" alone converts. "pF", "FPS" and "MHz" give null. A bare "°" gives the value only when bareDegreeIsCelsius is true. Beyond that, a buffer built in the first map's layout with a "CPU Package" reading of 154.4 "°F" should make the first reader return 68. An entry-table buffer with a CPU entry of 110 "°F" should make the second reader return 43, not 110.

@@ -1,7 +1,9 @@
 /*
  * Produces a fallback CPU temperature in whole degrees Celsius. It tries, in a fixed order, three
  * named shared-memory maps published by other monitoring tools and then WMI thermal queries, and
- * returns the first value strictly between 1 and 125. Read clears LastSource and then sets it to
+ * returns the first value strictly between 1 and 125. The first two maps may carry readings in
+ * degrees Fahrenheit when the publishing tool is set to show them; such readings are converted to
+ * Celsius before the range test. Read clears LastSource and then sets it to
  * the label of whichever source answered, so a caller should read LastSource right after Read. The
  * shared-memory readers copy the mapped region into a byte array through ReadShared and decode it
  * with ReadStruct or ReadAnsi, checking every offset against the copied length. The WMI result is
@@ -113,10 +115,14 @@
             long off = h.ReadingOffset + i * (long)h.ReadingSize;
             if (off < 0 || off + h.ReadingSize > buf.Length) break;
             var r = ReadStruct<HwinfoReading>(buf, (int)off);
-            // The unit filter is a plain case-insensitive substring test for C.
-            if (!r.Unit.Contains("C", StringComparison.OrdinalIgnoreCase)) continue;
-            // Values outside the open range 1 to 125 are not taken as a CPU temperature.
-            if (r.Value <= 1 || r.Value >= 125) continue;
+            // The unit decides how the value is read: a C anywhere (any case) means Celsius, a
+            // short unit ending in F means Fahrenheit, and anything else is not a temperature.
+            double? celsius = ToCelsius(r.Value, r.Unit, bareDegreeIsCelsius: false);
+            if (celsius is null) continue;
+            double value = celsius.Value;
+            // Values outside the open range 1 to 125, after conversion, are not taken as a CPU
+            // temperature.
+            if (value <= 1 || value >= 125) continue;
 
             // A SensorIndex beyond the collected names gives an empty sensor name, so only the
             // label can then match.
@@ -138,7 +144,7 @@
                 ln.Contains("core") ? 60 : 10;
             if (score > bestScore) {
                 bestScore = score;
-                best = (int)Math.Round(r.Value);
+                best = (int)Math.Round(value);
             }
         }
         // best stays -1 when no reading passed the filters, which gives null.
@@ -169,13 +175,15 @@
             string srcUnits = ReadAnsi(buf, (int)off + 260, 260);
 
             if (!srcName.Contains("CPU", StringComparison.OrdinalIgnoreCase)) continue;
-            // Units must contain C or a degree sign; the first CPU entry with an in-range value is
-            // returned, not the best-scoring one.
-            if (!srcUnits.Contains("C", StringComparison.OrdinalIgnoreCase) &&
-                !srcUnits.Contains("°", StringComparison.OrdinalIgnoreCase)) continue;
 
             // SrcData 从偏移 1300 起的 float
-            float v = BitConverter.ToSingle(buf, (int)off + 1300);
+            float raw = BitConverter.ToSingle(buf, (int)off + 1300);
+            // Units containing C mean Celsius, a short unit ending in F means Fahrenheit, and a
+            // bare degree sign is still taken as Celsius; other units are skipped. The first CPU
+            // entry with an in-range value is returned, not the best-scoring one.
+            double? celsius = ToCelsius(raw, srcUnits, bareDegreeIsCelsius: true);
+            if (celsius is null) continue;
+            double v = celsius.Value;
             if (v > 1 && v < 125) return (int)Math.Round(v);
         }
         return null;
@@ -191,6 +199,34 @@
         int len = 0;
         while (offset + len < end && buffer[offset + len] != 0) len++;
         return System.Text.Encoding.Default.GetString(buffer, offset, len).Trim();
+    }
+
+    /// <summary>
+    /// Interprets a raw reading by its unit text and returns it in degrees Celsius, or null when
+    /// the unit is not a temperature. A unit containing C (any case) is Celsius and the value is
+    /// returned unchanged. A unit that is just F, or two characters where an F follows a
+    /// non-letter (such as a degree sign, whatever it decoded to), is Fahrenheit and is converted
+    /// with (F - 32) * 5 / 9, so 158 gives 70. When bareDegreeIsCelsius is set, a unit that only
+    /// contains a degree sign is also taken as Celsius.
+    /// </summary>
+    private static double? ToCelsius(double value, string? unit, bool bareDegreeIsCelsius)
+    {
+        string u = (unit ?? "").Trim();
+        // Celsius is checked first so every unit accepted as Celsius before stays Celsius.
+        if (u.Contains("C", StringComparison.OrdinalIgnoreCase))
+            return value;
+        // Only a very short unit counts as Fahrenheit, so longer units that merely end in F, or
+        // two-letter units such as pF, are not mistaken for a temperature.
+        bool fahrenheit =
+            u.EndsWith("F", StringComparison.OrdinalIgnoreCase) &&
+            (u.Length == 1 || (u.Length == 2 && !char.IsLetter(u[0])));
+        if (fahrenheit)
+            return (value - 32.0) * 5.0 / 9.0;
+        // Checked after Fahrenheit so that a degree sign followed by F is converted rather than
+        // taken as Celsius.
+        if (bareDegreeIsCelsius && u.Contains("°", StringComparison.OrdinalIgnoreCase))
+            return value;
+        return null;
     }
 
     private static int? ReadAida64()
